On a preparation slip, the provider fields can contradict themselves. Choosing an occurrence without a provider empties the name but leaves the previous provider's tooltip, and for installations the stored numbers become an empty string instead of being unset. Later pickups clear only the name. On a plain delivery, the "optional" delivery man hint goes to the wrong selection button. In English, a supplier pickup shows an instruction where the provider name belongs.

A provider's numbers, name and tooltip should always be filled or cleared together, and the hint should be on the button for that field, so users never see stale provider data.

A provider on this form is really three values on one label: Tag holds the supplier numbers, Text holds the names, and toolTip1 repeats the names for when they are too long to read. They only mean something together. The reset in AppliquerChoixLivraison already treats them that way, since it clears Tag, Text and tooltip for both lblFournisseurService and lblLivreur. The other places that write these labels each do it by hand, and they do not all agree with the reset.

The clearest fault is in HoraireTransaction, when the chosen occurrence has no supplier. For a plain delivery it calls ResetText and sets Tag to null, but never touches the tooltip of lblFournisseurService. The delivery half of a delivery-before-installation slip does the same to lblLivreur. So a user who picks one occurrence and then changes to another without a provider gets an empty field whose tooltip still names the earlier one.

Two values make this concrete. Take a delivery slip and an occurrence with suppliers 12 "A" and 15 "B". Today the label gets Text "A;B;", Tag "12;15;" and the tooltip "A;B;". The user then picks an occurrence without suppliers: Text becomes empty and Tag becomes null, but the tooltip remains "A;B;". With the new lines the first pick gives exactly the same three values, and the second leaves Text empty, Tag null and the tooltip empty.

The second fault is how "no provider" is represented. The clearing branch requires the type to be livraison, so an installation occurrence with an empty supplier list falls into the else and stores the accumulated strings, which are empty. Tag is then an empty string rather than null. The reset uses null for the same situation, so a test for null gives a different answer depending on how the field became empty. I want one meaning, and null is the one the reset already establishes.

The later pickup branch goes further the other way: it calls ResetText and nothing else, so any numbers or tooltip already on the label survive. Changing the delivery type normally passes through the reset first, which probably hides this most of the time. Still, the branch should not depend on that, because HoraireTransaction is also called directly when dates are imported and slips are printed. A cleared field should be cleared by the code that clears it.

The hint is a separate slip in the same block. When a plain delivery has no provider, the code sets "Select your delivery man (optional)" on btnSelectionLivreur, although the label it has just emptied is lblFournisseurService, whose selection button is btnSelectionInstalleur. Elsewhere in the form the same wording is put on btnSelectionInstalleur, which supports that reading. The delivery half does use lblLivreur, so there btnSelectionLivreur is right and must stay.

The last inconsistency is in the English branch for a pickup at the supplier, which writes "Select your S. P. and your date" into lblFournisseurService.Text. That label is meant for a name, and the instruction is already the tooltip of btnSelectionInstalleur on the very next line. Unless a later choice overwrites it, the field looks filled while its Tag is null. I drop the assignment and keep the button tooltip, so the instruction is still available where the user clicks.

The common cause is that writing and clearing a provider is spelled out again at each site. I could patch the missing tooltip calls one by one, which would be shorter, but it would leave two copies of the supplier loop plus a third hand-built version in the transport agreement code. Instead I give the label one way to be filled, InscrireFournisseurs, and one way to be cleared, EffacerFournisseurs. Filling with an empty list simply clears, so no caller has to remember that case.

Both take a Control, because Tag, Text and ResetText all belong to Control and that is also what the tooltip component accepts. That lets lblFournisseurService and lblLivreur share the same code without my assuming anything about their exact class. They take the supplier list rather than an occurrence id: the transport agreement starts from a single supplier and has no occurrence at all, so a list of one fits it naturally and the lookup stays with the caller.

The stored form must not move, since other code probably splits these strings again when the slip is saved. Each supplier still adds its number and a semicolon to one string, and its display name, or Nom when that is blank, and a semicolon to the other. For the agreement, supplier 42 with display name "Nord" still gives "42;" and "Nord;". The loop I keep is the one HoraireTransaction uses now.

The empty test changes form but not outcome. Today the code asks whether the accumulated names are blank; each supplier contributes at least a semicolon, so that is true only for an empty list. Checking Count against zero says the same thing directly. A supplier with no name at all still counts as a provider, with Text ";" and its number in Tag, exactly as now.

The hint moves into a small method of its own, ProposerLivreurOptionnel, which receives the button. The two language variants are then written once, and the choice of button is visible at each call. I keep it apart from the clearing code because installations and later pickups also clear their label, and calling a delivery man optional would be wrong there. For plain deliveries the condition on the type therefore stays, now affecting only the hint and no longer deciding whether the label is properly cleared.

In the delivery half, lblDateLivraison2 is currently written in both branches with the same value. Once the branches collapse, I write the date once before the providers, so it is still set whether or not a supplier exists. The comments that describe how the strings are built move next to the loop, and those that say a pickup only clears the label, or that HoraireTransaction builds the strings itself, have to be corrected.

A test should pick an occurrence with two suppliers and then one without, for a delivery, an installation and both halves of a delivery-before-installation slip, and check all three values each time. A later pickup should start with a filled label and end with null, empty text and an empty tooltip. I would also check that the hint reaches btnSelectionInstalleur for a delivery and btnSelectionLivreur for the delivery half. One thing still to confirm is that readers of Tag accept null for an installation; they probably do, since the reset already leaves null there.

@@ -6,7 +6,9 @@
  * opens HoraireTransaction, when the transaction reference already has occurrences, or calls the
  * date button handler. HoraireTransaction writes the chosen occurrence back into
  * idOccurenceInstallation or idOccurenceLivraison, idSuccursale and the provider labels' Text and
- * Tag. RemplirTbl reorders lstDetails and matches grid rows to that list by index, and
+ * Tag. InscrireFournisseurs and EffacerFournisseurs keep the numbers, names and tooltip of a
+ * provider label together. RemplirTbl reorders lstDetails and matches grid rows to that list by
+ * index, and
  * LigneTousLivre checks that same list before the slip is left or printed.
  */
 using Microsoft.Web.WebView2.Core;
@@ -69,17 +71,13 @@
                 lblDateIns.Visible = true;
                 lblDateIns2.Visible = true;
                 libeleInstallation.Visible = true;
-                // Tag holds the supplier numbers and Text the matching names, so both are cleared
-                // together to keep them paired.
-                lblLivreur.Tag = null;
-                lblFournisseurService.Tag = null;
+                // Numbers, names and tooltip of each provider label are cleared together to keep
+                // them paired.
+                EffacerFournisseurs(lblLivreur);
+                EffacerFournisseurs(lblFournisseurService);
                 lblDateIns2.ResetText();
                 lblDateLivraison2.ResetText();
                 libeleInstallation.ResetText();
-                lblFournisseurService.ResetText();
-                lblLivreur.ResetText();
-                toolTip1.SetToolTip(lblFournisseurService, string.Empty);
-                toolTip1.SetToolTip(lblLivreur, string.Empty);
                 if (Langue.IsAnglais())
                 {
                     libeleInstallation.Text = "Service provider";
@@ -179,17 +177,13 @@
                         }
 
                         // The agreement's supplier is stored in the same "number;" and "name;"
-                        // form that HoraireTransaction builds, so the later code reads both the
+                        // form as the providers of an occurrence, so the later code reads both the
                         // same way. Example: supplier 42 with display name "Nord" gives Tag "42;"
                         // and Text "Nord;".
                         if (objTransport.IdFournisseur.HasValue && objTransport.IdFournisseur.Value > 0)
                         {
                             Comptabilite.Fournisseur fournisseur = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParId(objTransport.IdFournisseur.Value);
-                            string tag = fournisseur.Numero + ";";
-                            string text = (string.IsNullOrWhiteSpace(fournisseur.NomAffichage) ? fournisseur.Nom : fournisseur.NomAffichage) + ";";
-                            lblFournisseurService.Tag = tag;
-                            lblFournisseurService.Text = text;
-                            toolTip1.SetToolTip(lblFournisseurService, text);
+                            InscrireFournisseurs(lblFournisseurService, new List<Comptabilite.Fournisseur> { fournisseur });
                         }
                     }
                 }
@@ -263,7 +257,6 @@
                 {
                     lblDateIns.Text = "Pickup date";
                     libeleInstallation.Text = "Service provider";
-                    lblFournisseurService.Text = "Select your S. P. and your date";
                     toolTip1.SetToolTip(btnSelectionInstalleur, "Select your S. P. and your date");
                 }
                 else
@@ -364,7 +357,8 @@
         /// occurrence's date, providers, comment, reserved hours and location into the form. The
         /// optional type matters only for livraisonAvantInstallation, where it selects which half
         /// the dialog lists. livraison is null when idLivraison does not match a saved delivery, as
-        /// for a new slip.
+        /// for a new slip. The provider label always follows the chosen occurrence: its numbers,
+        /// names and tooltip are cleared when that occurrence has no provider.
         /// </summary>
         private void HoraireTransaction(frmLstOccurences.TypeAffiche? type = null)
         {
@@ -460,86 +454,36 @@
                             idOccurenceInstallation = occurence.Id;
                             lblDateIns2.Text = occurence.Date.ToLongDateString();
 
-                            // Later pickups carry no provider, so the provider label is only
-                            // cleared.
+                            // Later pickups carry no provider, so the numbers, names and tooltip
+                            // of the provider label are all cleared.
                             if (typeLivraisonEnCours != Entites.Livraisons.TypeLivraison.cueilletteUlterieur)
                             {
-                                // Each supplier adds its number to textFils and its display name,
-                                // or Nom when that is blank, to texteSol, each followed by ';'.
-                                // Example: suppliers 12 "A" and 15 "B" give Tag "12;15;" and Text
-                                // "A;B;".
                                 List<Comptabilite.Fournisseur> lstFourni = Singleton.GetInstance.GetDatabase.GetOccurence.GetLstFournisseursParIdOccurence(occurence.Id);
-                                string textFils = string.Empty;
-                                string texteSol = string.Empty;
-                                foreach (Comptabilite.Fournisseur fourni in lstFourni)
+                                InscrireFournisseurs(lblFournisseurService, lstFourni);
+
+                                // Only a plain delivery can do without a provider, so only then is
+                                // the choice announced as optional.
+                                if (lstFourni.Count == 0 && typeLivraisonEnCours == Entites.Livraisons.TypeLivraison.livraison)
                                 {
-                                    textFils += string.Format("{0};", fourni.Numero);
-                                    texteSol += string.Format("{0};", string.IsNullOrWhiteSpace(fourni.NomAffichage) ? fourni.Nom : fourni.NomAffichage);
-                                }
-
-                                // With no supplier on a plain delivery, the provider label is
-                                // reset and its Tag set to null. For other types an empty list
-                                // takes the else branch, leaving Text and Tag as empty strings.
-                                if (string.IsNullOrWhiteSpace(texteSol) && typeLivraisonEnCours == Entites.Livraisons.TypeLivraison.livraison)
-                                {
-                                    if (Langue.IsAnglais())
-                                    {
-                                        toolTip1.SetToolTip(btnSelectionLivreur, "Select your delivery man (optional)");
-                                    }
-                                    else
-                                    {
-                                        toolTip1.SetToolTip(btnSelectionLivreur, "Sélectionner votre livreur (optionnel)");
-                                    }
-                                    lblFournisseurService.ResetText();
-                                    lblFournisseurService.Tag = null;
-                                }
-                                else
-                                {
-                                    lblFournisseurService.Text = texteSol;
-                                    toolTip1.SetToolTip(lblFournisseurService, texteSol);
-                                    lblFournisseurService.Tag = textFils;
+                                    ProposerLivreurOptionnel(btnSelectionInstalleur);
                                 }
                             }
                             else
                             {
-                                lblFournisseurService.ResetText();
+                                EffacerFournisseurs(lblFournisseurService);
                             }
                         }
                         else
                         {
-                            // Delivery half of a delivery-before-installation slip: the same
-                            // number and name lists are built, but they go into lblLivreur instead
-                            // of the provider label.
+                            // Delivery half of a delivery-before-installation slip: the providers
+                            // go into lblLivreur instead of the provider label. The delivery date
+                            // is written whether or not suppliers were found.
+                            lblDateLivraison2.Text = occurence.Date.ToLongDateString();
                             List<Comptabilite.Fournisseur> lstFourni = Singleton.GetInstance.GetDatabase.GetOccurence.GetLstFournisseursParIdOccurence(occurence.Id);
-                            string textFils = string.Empty;
-                            string texteSol = string.Empty;
-                            foreach (Comptabilite.Fournisseur fourni in lstFourni)
+                            InscrireFournisseurs(lblLivreur, lstFourni);
+                            if (lstFourni.Count == 0)
                             {
-                                textFils += string.Format("{0};", fourni.Numero);
-                                texteSol += string.Format("{0};", string.IsNullOrWhiteSpace(fourni.NomAffichage) ? fourni.Nom : fourni.NomAffichage);
-                            }
-                            if (string.IsNullOrWhiteSpace(texteSol))
-                            {
-                                if (Langue.IsAnglais())
-                                {
-                                    toolTip1.SetToolTip(btnSelectionLivreur, "Select your delivery man (optional)");
-                                }
-                                else
-                                {
-                                    toolTip1.SetToolTip(btnSelectionLivreur, "Sélectionner votre livreur (optionnel)");
-                                }
-                                lblLivreur.ResetText();
-                                lblLivreur.Tag = null;
-                                lblDateLivraison2.Text = occurence.Date.ToLongDateString();
-                            }
-                            else
-                            {
-                                // The delivery date is written whether or not suppliers were
-                                // found.
-                                lblDateLivraison2.Text = occurence.Date.ToLongDateString();
-                                lblLivreur.Text = texteSol;
-                                toolTip1.SetToolTip(lblLivreur, texteSol);
-                                lblLivreur.Tag = textFils;
+                                ProposerLivreurOptionnel(btnSelectionLivreur);
                             }
                             // Kept apart from idOccurenceInstallation, so a
                             // delivery-before-installation slip can hold both occurrences.
@@ -620,6 +564,61 @@
             }
 
             return true;
+        }
+        #endregion
+
+        #region fournisseurs
+        /// <summary>
+        /// Writes providers into a label: the numbers go into Tag, the names into Text and the
+        /// tooltip. Each supplier adds its number and its display name, or Nom when that is blank,
+        /// each followed by ';'. Example: suppliers 12 "A" and 15 "B" give Tag "12;15;" and Text
+        /// "A;B;". An empty list clears the label.
+        /// </summary>
+        private void InscrireFournisseurs(Control etiquette, List<Comptabilite.Fournisseur> lstFourni)
+        {
+            if (lstFourni.Count == 0)
+            {
+                EffacerFournisseurs(etiquette);
+                return;
+            }
+
+            string numeros = string.Empty;
+            string noms = string.Empty;
+            foreach (Comptabilite.Fournisseur fourni in lstFourni)
+            {
+                numeros += string.Format("{0};", fourni.Numero);
+                noms += string.Format("{0};", string.IsNullOrWhiteSpace(fourni.NomAffichage) ? fourni.Nom : fourni.NomAffichage);
+            }
+
+            etiquette.Tag = numeros;
+            etiquette.Text = noms;
+            toolTip1.SetToolTip(etiquette, noms);
+        }
+
+        /// <summary>
+        /// Clears a provider label completely. A null Tag is the only mark of "no provider".
+        /// </summary>
+        private void EffacerFournisseurs(Control etiquette)
+        {
+            etiquette.Tag = null;
+            etiquette.ResetText();
+            toolTip1.SetToolTip(etiquette, string.Empty);
+        }
+
+        /// <summary>
+        /// Tells the user, on the selection button of the emptied label, that choosing a delivery
+        /// man is optional.
+        /// </summary>
+        private void ProposerLivreurOptionnel(Control bouton)
+        {
+            if (Langue.IsAnglais())
+            {
+                toolTip1.SetToolTip(bouton, "Select your delivery man (optional)");
+            }
+            else
+            {
+                toolTip1.SetToolTip(bouton, "Sélectionner votre livreur (optionnel)");
+            }
         }
         #endregion
 
